Enlarging the finish dialog gains nothing today: the summary box keeps its size and the extra room stays blank. Shrinking it can hide the Ok and Cancel buttons. The summary should take up the added space, with the entry fields widening and staying lined up with their labels and the buttons staying in the lower right corner. The window should not go smaller than its opening size.

Every control in InitializeComponent has a fixed Location, and none sets Anchor, so each keeps the default of top and left. Nothing among the form properties set here picks a border style, so the window is probably resizable, as forms are by default, unless the constructor says otherwise. TbSummary is a read-only multiline box of 340 by 130, and the summary text is handed in by the callers, so its length is not fixed here. Dragging the window larger is the natural way to read more of it, and at present that only produces empty space.

The fix is to anchor the controls. TbSummary goes on all four sides and absorbs the extra height. The six entry boxes go on bottom, left and right, so they move down and widen, which also helps TbFritekst. Their labels go on bottom and left, so each stays beside its box, and the two buttons go on bottom and right. I considered only giving TbSummary a vertical scroll bar, but that takes width from the text and still leaves an enlarged window mostly blank. A TableLayoutPanel would also work, but it would replace all the coordinates for a layout that anchors already express.

The order of the statements matters. Anchor distances are measured against the parent when a control is added, and today ClientSize is assigned after all the controls are in. With the new anchors, that late assignment would itself count as a resize from the default form size and shift everything before the dialog is even shown. So ClientSize has to be set first, with a short comment saying why. MinimumSize is then taken from this.Size, which includes the window frame, so I need not guess at border widths. This means a user can no longer make the dialog smaller than it opens, which is intended: with less height the summary would collapse and the entry rows would run into it.

Take a client area enlarged from 364 by 376 to 564 by 576. Under the present lines TbSummary remains 340 by 130, TbJournal stays at (150, 152) with width 200, and BtnOk stays at (194, 340). Under the new lines TbSummary becomes 540 by 330, TbJournal sits at (150, 352) with width 400, its label moves to a top of 355, and BtnOk lands at (394, 540). Going the other way, a client height of 300 currently puts both buttons, at 340, out of view; the minimum size now rules that out.

A test should construct the dialog and check that the controls sit at their listed coordinates at the opening size, since that catches ClientSize drifting back below the Controls.Add calls. It should then enlarge ClientSize by 200 each way and check the figures above, and finally request a smaller size and check that the window keeps its opening one. Control names, texts, the order in which controls are added and the constructor's use all stay as they are, so the places that open the dialog with a summary need no change.

@@ -17,27 +17,31 @@
 
         private void InitializeComponent()
         {
-            this.TbSummary = new TextBox { Name = "TbSummary", Location = new Point(12, 12), Size = new Size(340, 130), Multiline = true, ReadOnly = true };
-            this.TbJournal = new TextBox { Name = "TbJournal", Location = new Point(150, 152), Width = 200 };
-            this.TbSkydaekketotal = new TextBox { Name = "TbSkydaekketotal", Location = new Point(150, 182), Width = 200 };
-            this.TbSkydaekkeforanstol = new TextBox { Name = "TbSkydaekkeforanstol", Location = new Point(150, 212), Width = 200 };
-            this.TbVindhastighed = new TextBox { Name = "TbVindhastighed", Location = new Point(150, 242), Width = 200 };
-            this.TbSigtbarhed = new TextBox { Name = "TbSigtbarhed", Location = new Point(150, 272), Width = 200 };
-            this.TbFritekst = new TextBox { Name = "TbFritekst", Location = new Point(150, 302), Width = 200 };
-            this.BtnOk = new Button { Name = "BtnOk", Text = "Ok", Location = new Point(194, 340) };
-            this.BtnCancel = new Button { Name = "BtnCancel", Text = "Cancel", Location = new Point(275, 340), DialogResult = DialogResult.Cancel };
+            // Anchors are measured when a control is added, so the form needs its size first.
+            this.ClientSize = new Size(364, 376);
+            this.MinimumSize = this.Size;
+            AnchorStyles inputAnchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            AnchorStyles labelAnchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.TbSummary = new TextBox { Name = "TbSummary", Location = new Point(12, 12), Size = new Size(340, 130), Multiline = true, ReadOnly = true, Anchor = AnchorStyles.Top | inputAnchor };
+            this.TbJournal = new TextBox { Name = "TbJournal", Location = new Point(150, 152), Width = 200, Anchor = inputAnchor };
+            this.TbSkydaekketotal = new TextBox { Name = "TbSkydaekketotal", Location = new Point(150, 182), Width = 200, Anchor = inputAnchor };
+            this.TbSkydaekkeforanstol = new TextBox { Name = "TbSkydaekkeforanstol", Location = new Point(150, 212), Width = 200, Anchor = inputAnchor };
+            this.TbVindhastighed = new TextBox { Name = "TbVindhastighed", Location = new Point(150, 242), Width = 200, Anchor = inputAnchor };
+            this.TbSigtbarhed = new TextBox { Name = "TbSigtbarhed", Location = new Point(150, 272), Width = 200, Anchor = inputAnchor };
+            this.TbFritekst = new TextBox { Name = "TbFritekst", Location = new Point(150, 302), Width = 200, Anchor = inputAnchor };
+            this.BtnOk = new Button { Name = "BtnOk", Text = "Ok", Location = new Point(194, 340), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.BtnCancel = new Button { Name = "BtnCancel", Text = "Cancel", Location = new Point(275, 340), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.BtnOk.Click += new System.EventHandler(this.BtnOk_Click);
-            this.Controls.Add(new Label { Text = "Journal page", Location = new Point(12, 155), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Skydække total", Location = new Point(12, 185), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Skydække foran sol", Location = new Point(12, 215), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Vindhastighed", Location = new Point(12, 245), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Sigtbarhed", Location = new Point(12, 275), AutoSize = true });
-            this.Controls.Add(new Label { Text = "Fritekst", Location = new Point(12, 305), AutoSize = true });
+            this.Controls.Add(new Label { Text = "Journal page", Location = new Point(12, 155), AutoSize = true, Anchor = labelAnchor });
+            this.Controls.Add(new Label { Text = "Skydække total", Location = new Point(12, 185), AutoSize = true, Anchor = labelAnchor });
+            this.Controls.Add(new Label { Text = "Skydække foran sol", Location = new Point(12, 215), AutoSize = true, Anchor = labelAnchor });
+            this.Controls.Add(new Label { Text = "Vindhastighed", Location = new Point(12, 245), AutoSize = true, Anchor = labelAnchor });
+            this.Controls.Add(new Label { Text = "Sigtbarhed", Location = new Point(12, 275), AutoSize = true, Anchor = labelAnchor });
+            this.Controls.Add(new Label { Text = "Fritekst", Location = new Point(12, 305), AutoSize = true, Anchor = labelAnchor });
             this.Controls.AddRange(new Control[] { this.TbSummary, this.TbJournal, this.TbSkydaekketotal, this.TbSkydaekkeforanstol, this.TbVindhastighed, this.TbSigtbarhed, this.TbFritekst, this.BtnOk, this.BtnCancel });
             this.AcceptButton = this.BtnOk;
             this.CancelButton = this.BtnCancel;
             this.BackColor = SystemColors.ControlLightLight;
-            this.ClientSize = new Size(364, 376);
             this.Name = "FinishPrompt";
             this.Text = "Finish";
         }
